When the control fails while it starts, the test host handles it badly. An exception on the UI thread before InitializedGalviTec is noted but nobody is woken, so the constructor usually sits out its full 60 seconds and then reports a timeout. A form that closes before that event causes the same wait. After any failed start with a running message loop, the form and its thread stay alive, since there is no host to dispose. A failed start should be reported at once with its real cause, and should close its form and end its thread where possible. Successful starts must behave as before.

The constructor starts the UI thread and then depends on one signal, the ready event. InitializedGalviTec sets it, and so does the catch block around building and showing the form. The ThreadException handler does not: it stores the exception in startError and returns. Once Windows Forms routes an exception to that handler, nothing reaches the catch block, so the constructor keeps waiting although the answer is already known.

Take a NullReferenceException thrown from a message handler one second after the form appears, with the control never finishing afterwards. At present the constructor waits until 60 seconds have passed and throws a TimeoutException saying the control did not raise InitializedGalviTec, with the real exception tucked inside. If the handler also sets ready, the constructor wakes at about one second and throws the InvalidOperationException "Start failed" with the same NullReferenceException as its inner exception. The outer type changes in this case, which is right, because a timeout is not what happened.

I need to be sure that failing early does not reject a start that succeeds today. It does not: if an exception arrives first and InitializedGalviTec follows, startError is already set when the constructor wakes, and it throws "Start failed" anyway. So every exception before the event already dooms the start, and only the delay and sometimes the outer type differ. An exception after the event finds ready already set, so setting it again has no effect. I leave that later case alone, because what to do with errors during a running test is a separate question.

The second silent path is the form closing before the control is ready. Application.Run then returns, the thread ends, and ready stays unset, so the constructor again waits 60 seconds for an event that can no longer come. Setting ready after the loop covers this. The constructor then wakes with no startError and with Initialized still false, so it needs a third check that says the form closed too early. Without that check it would hand out a host whose form is gone. On a normal shutdown the extra signal reaches nobody.

Then there is what a failed start leaves behind. A constructor that throws gives its caller no object, so Dispose is never called, and the window and the message loop live on until the process ends. The thread is a background thread, so it does not hold the process open, but a half-started control can keep running beside whatever tests remain. The cleanup therefore belongs in the constructor, around all three failures, followed by a rethrow so that the original exception is what surfaces.

Calling Dispose from there is the obvious shortcut, but it does not fit. It uses form.Invoke, which blocks until the UI thread handles the call, and after a timeout that thread may well be the thing that is stuck. The ten-second limit on Join would never be reached. Posting the close with BeginInvoke and then joining for at most ten seconds keeps the cleanup bounded. If the thread really is hung, the constructor still throws, after roughly 70 seconds at worst, and the thread is left as it is today. Dispose itself serves a host that did start, so I keep it unchanged.

Posting needs a window handle, and the form may not have one if the control's own construction is what is slow. A flag handles that: the UI thread looks at it after showing the form and closes the form instead of entering the loop. If the flag is set later than that look, the handle exists and the loop processes the posted close. The form can also vanish between my handle check and BeginInvoke, which then throws InvalidOperationException. I swallow that one, since the form is already gone and the exception would otherwise hide the start failure. Entering the loop with an already disposed form would throw on the UI thread, so I skip the loop in that case too.

The timeout path reads form and startError without having received the signal, so nothing there guarantees that the constructor sees the latest values. Marking both fields volatile, along with the new flag, settles it cheaply.

For callers with a working control nothing moves: Initialized is true when the constructor returns, as the startup tests assert, and Invoke is untouched. A test for the failing side would need a way to make the control throw or close its form during startup, which the host does not offer. If one is added later, it should pin the inner exception, a return well under 60 seconds, and the end of the thread.

@@ -18,8 +18,9 @@
 
         private readonly Thread thread;
         private readonly ManualResetEventSlim ready = new ManualResetEventSlim();
-        private Form form;
-        private Exception startError;
+        private volatile Form form;
+        private volatile Exception startError;
+        private volatile bool abandoned;
 
         public GalviTecControl Control { get; private set; }
         public bool Initialized { get; private set; }
@@ -30,14 +31,30 @@
             thread = new Thread(Run) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            if (!ready.Wait(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("GalviTecControl did not raise InitializedGalviTec.", startError);
-            if (startError != null) throw new InvalidOperationException("Start failed", startError);
+            try
+            {
+                if (!ready.Wait(TimeSpan.FromSeconds(60)))
+                    throw new TimeoutException("GalviTecControl did not raise InitializedGalviTec.", startError);
+                if (startError != null) throw new InvalidOperationException("Start failed", startError);
+                if (!Initialized)
+                    throw new InvalidOperationException("The form closed before GalviTecControl raised InitializedGalviTec.");
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the form and its thread have to end here.
+                AbandonStart();
+                throw;
+            }
         }
 
         private void Run()
         {
-            Application.ThreadException += (s, e) => { startError = startError ?? e.Exception; };
+            Application.ThreadException += (s, e) =>
+            {
+                startError = startError ?? e.Exception;
+                // An error before InitializedGalviTec fails the start; do not let the constructor wait on.
+                ready.Set();
+            };
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             try
             {
@@ -53,7 +70,13 @@
                 ready.Set();
                 return;
             }
-            Application.Run(form);
+            if (!form.IsDisposed)
+            {
+                if (abandoned) form.Close();
+                else Application.Run(form);
+            }
+            // If the form closed before InitializedGalviTec, the constructor is still waiting.
+            ready.Set();
         }
 
         /// <summary>Runs code on the control's UI thread and returns its result (exceptions come back to the caller).</summary>
@@ -72,6 +95,19 @@
 
         public void Invoke(Action<GalviTecControl> action) => Invoke<object>(c => { action(c); return null; });
 
+        /// <summary>Closes the form after a failed start. Posts the call, because the UI thread may be stuck.</summary>
+        private void AbandonStart()
+        {
+            abandoned = true;
+            Form started = form;
+            if (started != null && started.IsHandleCreated)
+            {
+                try { started.BeginInvoke((MethodInvoker)(() => started.Close())); }
+                catch (InvalidOperationException) { } // the form has closed in the meantime
+            }
+            thread.Join(TimeSpan.FromSeconds(10));
+        }
+
         public void Dispose()
         {
             if (form != null && !form.IsDisposed)
